The buy count that the hotfix adds to DuplicateAutoPlayInfo is stored as a string in passHotData, but the knowledge of how it is stored is spread out. CreateFromProto writes the entry by hand in two branches, although SetBuyTimes already does that job, and the BuyTimes name is typed out at every access. GetAllTime and GetFixAward also each repeat the same statement that updates duplicateMaxTime. Give each of these rules a single home, so a later adjustment cannot reach one place and miss another. Stored values, results and the existing method signatures must stay exactly as they are.

The buy count lives in passHotData as a string under the name BuyTimes, and SetBuyTimes is the method that turns an int into that form. CreateFromProto does not use it. It checks whether the proto carries BuyTimes, and in one branch converts the number and assigns the dictionary entry itself, while in the other it assigns the literal "0". So the storage format is written down three times: once in the setter, once in the converted branch and once as a ready-made string.

None of this gives a wrong value today, so this is a matter of upkeep and not a bug. The weakness is that the pieces have to agree without anything making them agree. The name BuyTimes is a bare string in the proto lookup, in both assignments, in the TryGetValue call and in the setter. A slip in one of them would still compile, and GetBuyTimes would quietly answer 0, because a missing key is a legitimate state there.

The simplest cure is to let CreateFromProto decide only which number applies and hand it to SetBuyTimes. I read the proto entry once into a local, pass its AsInt value when it is present and 0 when it is null, and leave the string conversion to the setter. Since 0.ToString() gives "0", the branch for a proto without the entry stores the very same text as before. I declare the local with var, because the lines only tell me that the entry can be compared with null and offers AsInt, and I do not need to state its type.

Two inputs show that nothing moves. With a proto whose BuyTimes is 3, the present lines convert 3 and store "3"; the new ones call SetBuyTimes with 3, which also stores "3", and GetBuyTimes returns 3. With a proto that has no BuyTimes, the present else branch stores "0"; the new conditional passes 0 and the setter stores "0". In both cases the entry is written after the hooked factory has returned and before _info is handed back.

For the name itself I add a private constant, BuyTimesKey, next to the hook fields. The same word serves as the proto field and as the dictionary key, so one constant covers both, and its comment says that the text has to stay as it is, since the proto sender and any data already held under that key probably depend on it. I choose const over a static readonly field because it needs no initialisation at run time, which seems the safer choice in a class whose static fields are hook slots. It is still worth checking that the hotfix loader is content with a constant among them.

GetBuyTimes keeps its logic and only loses its bulk. The if and else each hold a single return, so a conditional expression says the same thing in one statement: the parsed value when the key is found, 0 when it is not. The existing comment about the missing key remains correct, because CreateFromProto still ends up writing 0 for a proto without the entry. The adventure handler reads the count, stores it plus one and reads it back, all through GetBuyTimes and SetBuyTimes; their signatures do not change, so a stored "3" still becomes "4" there.

The other repetition is in GetAllTime and GetFixAward. Both begin by assigning HotVIPDefinitionUtil.GetNowVipMaxTime() to duplicateMaxTime on ProjectDefined, and both must do so before invoking their hook, since the hooked calculations are meant to run with the current value. I move that assignment into a private method, RefreshDuplicateMaxTime, and call it first in each. The order of assignment and invocation is therefore the same, and the comment explaining why it comes first sits with the helper.

I considered going further and wrapping the refresh and the hook invocation together in one generic helper. I decide against it because the two methods treat the result differently: GetAllTime unboxes to long and would throw on anything else, while GetFixAward uses as and yields null for an unexpected type. Folding them together would either change one of those behaviours or need a parameter to keep them apart, which costs more than the two short lines it saves. The helper carries no ReplaceFunction attribute, just like GetBuyTimes and SetBuyTimes, so I expect the hook registration to pass it over.

The header comment should follow, since it is where a reader learns how the parts relate; it now says that the stored value is accessed only through the getter and setter here, and it names the refresh helper. A test should pin the stored text "3" and "0" for the two proto cases, the 0 for an absent key, and that duplicateMaxTime already holds the current VIP maximum when either hooked calculation starts.

@@ -1,10 +1,10 @@
 /*
  * Adds a buy count to DuplicateAutoPlayInfo, stored as a string under BuyTimes in passHotData.
- * CreateFromProto runs the hooked factory and then copies BuyTimes from the proto, writing "0"
- * when the proto lacks it. GetBuyTimes and SetBuyTimes read and write that value, and Clear resets
- * it to 0 after the hooked clear. GetAllTime and GetFixAward first write the current VIP maximum
- * time into ProjectDefined's duplicateMaxTime, so the value is current when the hooked
- * calculations run.
+ * GetBuyTimes and SetBuyTimes are the only methods here that read and write that stored value.
+ * CreateFromProto runs the hooked factory and then stores BuyTimes from the proto, or 0 when the
+ * proto lacks it, and Clear resets it to 0 after the hooked clear. GetAllTime and GetFixAward
+ * first call RefreshDuplicateMaxTime, which writes the current VIP maximum time into
+ * ProjectDefined's duplicateMaxTime, so the value is current when the hooked calculations run.
  */
 using System.Collections.Generic;
 using Qingame.Sproto;
@@ -23,21 +23,18 @@
 		static wxb.Hotfix __Hotfix_GetAllTime;
 		static wxb.Hotfix __Hotfix_GetFixAward;
 
+		// Names the buy count both in the proto and in passHotData, so the text itself must not
+		// change.
+		private const string BuyTimesKey = "BuyTimes";
+
 		[wxb.ReplaceFunction]
 		public static DuplicateAutoPlayInfo CreateFromProto(SpObject result, DuplicateAutoPlayInfo info)
 		{
 			// The hook is invoked with null as its first argument, and its result is cast
 			// directly, so it must be a DuplicateAutoPlayInfo.
 			DuplicateAutoPlayInfo _info =  (DuplicateAutoPlayInfo)__Hotfix_CreateFromProto.Invoke(null, result, info);
-			if (result["BuyTimes"] != null)
-			{
-				int _buyTime = result["BuyTimes"].AsInt();
-				_info.passHotData["BuyTimes"] = _buyTime.ToString();
-			}
-			else
-			{
-				_info.passHotData["BuyTimes"] = "0";
-			}
+			var _buyTimes = result[BuyTimesKey];
+			SetBuyTimes(_info, _buyTimes != null ? _buyTimes.AsInt() : 0);
 
 			return _info;
 		}
@@ -47,19 +44,12 @@
 			string value;
 			// A missing key reads as 0, the same value CreateFromProto writes when the proto lacks
 			// BuyTimes.
-			if(info.passHotData.TryGetValue("BuyTimes", out value))
-			{
-				return value.ToInt32();
-			}
-			else
-			{
-				return 0;
-			}
+			return info.passHotData.TryGetValue(BuyTimesKey, out value) ? value.ToInt32() : 0;
 		}
 
 		public static void SetBuyTimes(DuplicateAutoPlayInfo info,int value)
 		{
-			info.passHotData["BuyTimes"] = value.ToString();
+			info.passHotData[BuyTimesKey] = value.ToString();
 		}
 
 		[wxb.ReplaceFunction]
@@ -69,10 +59,17 @@
 			SetBuyTimes(info, 0);
 		}
 
+		// Must run before a hooked calculation that depends on duplicateMaxTime, so that it works
+		// with the maximum time of the current VIP level.
+		private static void RefreshDuplicateMaxTime()
+		{
+			ProjectDefined.GetInstance().duplicateMaxTime = HotVIPDefinitionUtil.GetNowVipMaxTime();
+		}
+
 		[wxb.ReplaceFunction]
 		public static long GetAllTime(DuplicateAutoPlayInfo info)
 		{
-			ProjectDefined.GetInstance().duplicateMaxTime = HotVIPDefinitionUtil.GetNowVipMaxTime();
+			RefreshDuplicateMaxTime();
 			// The boxed result is unboxed to long, so the hooked method must return a long.
 			return (long)__Hotfix_GetAllTime.Invoke(info);
 		}
@@ -80,7 +77,7 @@
 		[wxb.ReplaceFunction]
 		public static List<DuplicateDropBoxInfo> GetFixAward(DuplicateAutoPlayInfo info)
 		{
-			ProjectDefined.GetInstance().duplicateMaxTime = HotVIPDefinitionUtil.GetNowVipMaxTime();
+			RefreshDuplicateMaxTime();
 			return __Hotfix_GetFixAward.Invoke(info) as List<DuplicateDropBoxInfo>;
 		}
 	}
